An achievement row has two looks, unfinished and finished, but the cached row only hands out its separate parts. Whoever shows a row has to know which backgrounds, slider art, reward pieces and completed label belong to which look, and switch each one alone. Missing one leaves a row that is half finished and half unfinished. Let the row be put into either look with a single request, and let it say which look it shows now. Building a row must not change its look, and code that still switches single parts must keep working.

The class gathers the pieces of one achievement row once so that nothing has to search the prefab again. What it does not carry is the relation between those pieces. RewardTextTrans and BioWorkCompletedTextTrans are declared next to each other as two plain public Transforms, and nothing there says that one belongs to a row still in progress and the other to a completed one. The paired backgrounds and slider art say it only in their names.

That knowledge has to live somewhere, and today it lives in the caller. The row controller switches nine objects one after another, four with the negated flag and five with the flag itself. The names of the parts are this class's own business, so the grouping belongs here too. If the prefab gains another finished-only decoration, the class that finds it should also be the one that knows when it is shown.

I add two private arrays, filled in the constructor right after the last part is found. The unfinished group holds UnfinishedItemBg, UnfinishedSliderBg, RewardTextTrans and Reward. The finished group holds FinishedItemBg, FinishedSliderBg, FinishedAchievementPicBox, FinishedTextBg and BioWorkCompletedTextTrans. SetFinished then gives each group its value through one small loop. Nine SetActive calls written out in a method would also work, but then the negation is repeated on four lines, and one slip there is exactly the mixed row I want to rule out. With arrays the flag is negated once, and a new part is one more entry.

Take a completed achievement. Under the present lines there is no single call for it, so the caller must hide four objects and show five by itself; if it forgets BioWorkCompletedTextTrans, that label keeps whatever state it had. With the new lines SetFinished(true) passes false to all four unfinished parts and true to all five finished ones. SetFinished(false) does the reverse, which matters if a row object is reused for another achievement, because nothing from the earlier look survives.

For reading the look back I considered storing the last value passed in. That would go stale as soon as someone switches the public Transforms directly, which callers do today and may go on doing. So IsFinished reads activeSelf on FinishedItemBg instead. It uses activeSelf and not activeInHierarchy because a row inside a closed panel should still report its own look. Before anyone switches the row, it simply reports what the prefab was saved with. The price is that a row switched by hand only halfway is judged by its background alone, which I accept and state in the comment.

The constructor only fills the arrays and does not call SetFinished. Calling it there would force a look onto every new row before its achievement is known, and that would be a visible change. The public fields keep their names and types, so existing assignments and SetActive calls work as they do now. ReceiveButton and Level stay out of both groups: the level object is picked by the current level, and whether the button shows probably depends on a reward waiting to be claimed and not on this flag alone.

A renamed child deserves a word. The header says the GetComponent call that follows a failed Find throws, but a part kept as a plain Transform has no such call of its own beside its Find. If FinishedTextBg is missing, the constructor still succeeds and SetFinished throws when it reaches that entry, with the four unfinished parts already switched. I do not skip null entries, since that would hide a broken prefab. I extend the header comment so that it says when such a part fails.

A test should build a row from the prefab, call SetFinished(true) and check all nine objects and IsFinished, then call SetFinished(false) and check the reverse. It should also confirm that construction alone leaves every active state as the prefab had it, and that hiding FinishedItemBg directly makes IsFinished false. The row controller can move over to the single call separately.

@@ -2,7 +2,10 @@
  * Caches the parts of one achievement row prefab, found by fixed child names under the prefab's
  * first child, so the row controller can update them without repeated lookups. The constructor
  * also fills in the row's localized static labels. If a child is renamed or moved in the prefab,
- * its Find returns null and the GetComponent call that follows throws.
+ * its Find returns null and the GetComponent call that follows throws. A part kept as a plain
+ * Transform throws only when it is first used.
+ * The class also knows which parts make up the unfinished and the finished look of the row, and
+ * SetFinished switches between the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
     public Transform RewardTextTrans;
     public Transform BioWorkCompletedTextTrans;
 
+    // Parts shown only in the unfinished look, and parts shown only in the finished look.
+    private readonly Transform[] unfinishedParts;
+    private readonly Transform[] finishedParts;
+
+    /// <summary>
+    /// Whether the row shows its finished look, judged by the finished background.
+    /// </summary>
+    public bool IsFinished {
+        get { return FinishedItemBg.gameObject.activeSelf; }
+    }
+
     /// <summary>
     /// trans is the row root; its child 0 holds the Animation and every other part.
     /// </summary>
@@ -55,6 +69,20 @@
         RewardTextTrans = AllText.Find("Reward");
         BioWorkCompletedTextTrans = AllText.Find("BioWorkCompleted");
 
+        unfinishedParts = new Transform[] {
+            UnfinishedItemBg,
+            UnfinishedSliderBg,
+            RewardTextTrans,
+            Reward
+        };
+        finishedParts = new Transform[] {
+            FinishedItemBg,
+            FinishedSliderBg,
+            FinishedAchievementPicBox,
+            FinishedTextBg,
+            BioWorkCompletedTextTrans
+        };
+
         LanguageInit();
     }
 
@@ -67,4 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the whole row into its finished or unfinished look.
+    /// ReceiveButton and Level do not depend on the look alone and are left as they are.
+    /// </summary>
+    public void SetFinished(bool isFinish) {
+        SetPartsActive(unfinishedParts, !isFinish);
+        SetPartsActive(finishedParts, isFinish);
+    }
+
+    private static void SetPartsActive(Transform[] parts, bool active) {
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i].gameObject.SetActive(active);
+        }
+    }
+
 }
